The scene builder can only fill numbered script members named in one style: two-digit, starting at 01, and only as public fields. Game01_Hint's hint1..hint5, Game01_GameManager's HintObject0..HintObject5 and Game01_PenaltyText's sprite1..sprite5 are therefore assigned one by one by hand, which is long, error-prone and easy to drift from the arrays that hold the objects. Numbered members in other styles, starting at any number, should be fillable in one statement. A misspelt member should fail with an error that names the script and the member. Today it is a bare null reference.

The hidden-objects scene sets up three scripts that have runs of numbered members. For Game01_GameManager it already uses the reflection helper Fill for Place01..Place16 and Object01..Object20. For the other runs it cannot. The hint's circles go into hint1..hint5, the hint slots into HintObject0..HintObject5, and the penalty pictures into sprite1..sprite5. All three are written out by hand, two to five assignments per statement line. The reason is in Fill itself. It always counts from 1 and always writes the number with "00". A call such as Fill(h, "hint", 5, ...) would look for hint01..hint05, and HintObject0 could never be reached at all.

The hand-written runs have a real cost beyond length. The circles array is sized 5 and filled in a loop, and hintObjects is sized 6. The assignments that copy them into the scripts are a separate, unrolled list with literal indices. If someone changes one side, the other side silently keeps the old shape. A Fill call driven by the array length keeps them tied together.

The second weakness is what happens when a name is wrong. Fill does script.GetType().GetField(prefix + number) and calls SetValue on the result directly. GetField returns null for a missing name, so a typo or a format mismatch surfaces as a NullReferenceException inside Fill. It does not say which script or which member was meant. Once Fill takes a format string and a starting number, mismatches like "hint01" against hint1 become a likely mistake. A clear failure belongs with the feature. I will throw MissingMemberException with the script's type name and the member name. Both come from System, which the file already imports.

I also want Fill to cope with a settable public property when no field of that name exists. The hand-written lines h.hint1 = ..., m.HintObject0 = ... and p.sprite1 = ... compile equally well against fields or properties, so I cannot be sure all of those members are fields. Falling back to GetProperty means switching them over to Fill cannot break merely because one of them is a property. Fields stay the first choice, matching the "as the inspector would" comment. A property that exists but has no setter is treated as missing, because SetValue on it would fail with a less helpful error anyway. FieldInfo and PropertyInfo need System.Reflection, so that import comes in as well.

The existing four-argument Fill must keep working exactly as it does. Other scenes may well call it, and the Place and Object calls here rely on it. I keep its signature and its doc comment and make it forward to a new six-argument overload with first = 1 and format "00". That reproduces PREFIX01..PREFIXnn. C# overload resolution cannot confuse the two, because they differ in argument count. The only change callers of the old overload can notice is the kind of exception on a missing member, which is the point. The order in which make is called is also unchanged: once per number, ascending. In the old code make(i) was evaluated before SetValue ran on the looked-up field, and in the new code it is evaluated before the lookup. Either way every make call for numbers before a bad one has already run when the failure comes.

I considered creating the circles inside a Fill lambda, the way Place objects are made. That would move their creation after the GameManager object and change the hierarchy order of the scene. Scripts that search by name or order could then behave differently. So the arrays stay where they are, and Fill only copies from them: Fill(h, "hint", 1, circles.Length, "0", i => circles[i - 1]) and Fill(m, "HintObject", 0, hintObjects.Length, "0", i => hintObjects[i]). The penalty sprites have no array and are pure resource lookups, so Fill(p, "sprite", 1, 5, "0", i => Make.Sprite("penalty" + i)) loads penalty1..penalty5 in the same order as before.

Worked through, the old Fill(m, "Place", 16, f) visits i = 1..16 and sets Place01..Place16. The new path calls the overload with first 1, count 16, format "00". It visits i from 1 while i < 17 and sets the same names with the same values. For the hint, first 1, count 5, format "0" visits 1..5, builds hint1..hint5 and passes circles[0]..circles[4]. That is exactly the mapping the hand-written line makes. For HintObject, first 0, count 6 visits 0..5, builds HintObject0..HintObject5 and passes hintObjects[0]..hintObjects[5].

Edge cases: count 0 sets nothing, as before. A negative first would produce names like "hint-1"; no such member exists, so it would fail with the new clear exception rather than silently. A value of the wrong type still fails inside SetValue with the framework's ArgumentException, which already names the type mismatch. I leave that alone.

A test should pin down three things. The scene still comes up with hint1..hint5, HintObject0..HintObject5 and sprite1..sprite5 all non-null and pointing at the same objects as before, the circles under "Hint" in order Circle1..Circle5. Fill with the old signature still fills Place01..Place16 on the manager. And Fill with a prefix that does not exist on the script throws MissingMemberException mentioning both the script type and the member name.

@@ -1,6 +1,7 @@
 // Scene stand-in "01_scene_game": the hidden-objects game (Game01_GameManager, Game01_Object, Game01_Hint,
 // Game01_PenaltyText) and the UI buttons (restart, back to the page) that the minigames share.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -47,15 +48,14 @@
 		Make.Add<Game01_Hint>(hint, h =>
 		{
 			h.Manager = manager;
-			h.hint1 = circles[0]; h.hint2 = circles[1]; h.hint3 = circles[2]; h.hint4 = circles[3]; h.hint5 = circles[4];
+			Fill(h, "hint", 1, circles.Length, "0", i => circles[i - 1]);
 			h.hintSprite = hintSprite;
 			h.stateBegin = Make.Sprite("circle_empty"); h.stateEnd = Make.Sprite("circle_ticked");
 		});
 		Make.Add<Game01_GameManager>(manager, m =>
 		{
 			m.HintObject = hint;
-			m.HintObject0 = hintObjects[0]; m.HintObject1 = hintObjects[1]; m.HintObject2 = hintObjects[2];
-			m.HintObject3 = hintObjects[3]; m.HintObject4 = hintObjects[4]; m.HintObject5 = hintObjects[5];
+			Fill(m, "HintObject", 0, hintObjects.Length, "0", i => hintObjects[i]);
 			m.prefab = objectPrefab;
 			m.gameHint = hint.GetComponent<Game01_Hint>();
 			Fill(m, "Place", 16, i => { GameObject p = Make.Obj("Place" + i.ToString("00"), -4.2f + 1.8f * ((i - 1) % 4), 2.5f - 1.65f * ((i - 1) / 4)); p.transform.Rotate(0f, 0f, i % 3 == 0 ? 20f : 0f); return p; });
@@ -70,8 +70,7 @@
 		Make.Anim(seconds, false, Make.Clip("Game01_PenaltySeconds", 1f));
 		Make.Add<Game01_PenaltyText>(penalty, p =>
 		{
-			p.sprite1 = Make.Sprite("penalty1"); p.sprite2 = Make.Sprite("penalty2"); p.sprite3 = Make.Sprite("penalty3");
-			p.sprite4 = Make.Sprite("penalty4"); p.sprite5 = Make.Sprite("penalty5");
+			Fill(p, "sprite", 1, 5, "0", i => Make.Sprite("penalty" + i));
 		});
 	}
 
@@ -84,6 +83,24 @@
 	/// Sets the numbered inspector fields PREFIX01..PREFIXnn of a script, as the inspector would.
 	public static void Fill<T>(object script, string prefix, int count, Func<int, T> make)
 	{
-		for (int i = 1; i <= count; i++) script.GetType().GetField(prefix + i.ToString("00")).SetValue(script, make(i));
+		Fill(script, prefix, 1, count, "00", make);
+	}
+
+	/// Sets the numbered members PREFIX{first}..PREFIX{first+count-1} of a script, the number written with FORMAT
+	/// ("00" gives Place01, "0" gives hint1 or HintObject0); MAKE gets the number.
+	public static void Fill<T>(object script, string prefix, int first, int count, string format, Func<int, T> make)
+	{
+		for (int i = first; i < first + count; i++) SetMember(script, prefix + i.ToString(format), make(i));
+	}
+
+	/// Sets a public field of a script, or a settable public property when there is no such field.
+	static void SetMember(object script, string name, object value)
+	{
+		Type type = script.GetType();
+		FieldInfo field = type.GetField(name);
+		if (field != null) { field.SetValue(script, value); return; }
+		PropertyInfo property = type.GetProperty(name);
+		if (property == null || !property.CanWrite) throw new MissingMemberException(type.Name, name);
+		property.SetValue(script, value, null);
 	}
 }
